Enabling segmented capture on a fresh settings object is silently lost. Until the receiver marks the capture as available, any assignment of true to Enabled leaves it false. The value is not kept anywhere, so when availability is set later the capture stays off. A caller who configures everything up front and then initialises the hardware ends up with segmented capture disabled and no sign of why. Such a request should be remembered and take effect as soon as the capture becomes available. It should also trigger a new apply, and callers should be able to see what was last requested.

Right now the Enabled setter has two branches keyed on m_Available. While Available is set, a changed value is stored in m_Enabled and m_NeedApply is raised. While Available is false, the setter forces m_Enabled to false whatever was passed, and does nothing else. The Available setter is a plain assignment of m_Available. The class has no memory of what the caller wanted, so the order in which things happen decides the outcome. The receiver creates the settings with a fresh SegmentedCapture, where Available starts false. It sets Available and Initialized only during its own initialisation. A caller that sets Enabled = true before that point loses the request.

What I want is for Enabled to remember the last value assigned to it, separately from the effective value in m_Enabled. When Available changes from false to true, a remembered request to enable should take effect. The getter of Enabled keeps returning m_Enabled. The receiver's check of SegmentedCapture.Enabled still sees false while capture is unavailable, which is what the hardware side needs.

I considered letting the Enabled setter store true into m_Enabled even while unavailable, so the getter would report the request. That breaks the rule that Enabled is only true when the hardware supports it, and code that tests Enabled before touching the segmented capture registers probably relies on it. I also considered having the receiver re-assign Enabled after setting Available. That puts the fix in every place that sets Available and still needs the request stored somewhere. A separate private field, m_EnableRequested, keeps the policy inside this class, next to the rule it softens.

The new field is set unconditionally at the top of the Enabled setter, before the Available branch. It is initialised to false in the constructor, next to the other flags. In the Available setter I check for the transition before the assignment. If the new value is true, m_Available is currently false, the request is true and m_Enabled is false, then m_Enabled becomes true and m_NeedApply is raised. Raising the flag matters: the receiver only re-applies when m_NeedApply is set. An enable that appears without it would not reach the FPGA registers until something else changed.

I only promote a request to enable, not one to disable, on the transition. If the caller assigns false while unavailable, the existing else branch already sets m_Enabled to false, so there is nothing left to apply. The request is also recorded while Available is true, so it always mirrors the last assignment. A later Available change cannot revive a value the caller has since replaced. Setting Available to true when it is already true is not a transition, so repeated initialisation neither re-enables anything nor raises m_NeedApply. That matches the setters' existing rule that unchanged values leave the flag alone.

Reset clears only Initialized and Available, and its comment says Enabled keeps its value. I leave that alone and extend the comment so it also says the pending request survives. Clone uses MemberwiseClone, which copies the new field as well. The settings copy made through Clone therefore carries the same request, and I say so in its summary. The class summary gains a sentence about the remembered request, because it is the first thing a reader of this type sees. The comment inside the Enabled setter describes the old all-or-nothing rule, so I rewrite it to match the new behaviour.

I also want callers to be able to find out why Enabled reads false while they believe they asked for it. A read-only property returning the remembered request does that without exposing a setter that could bypass the Enabled rules. I place it between Available and Enabled, since it belongs to both.

Here is an example with a new object. Enabled is set to true, then Available to true. Today Enabled reads false at the end, and m_NeedApply is still true only because the constructor raised it. After the change, m_Enabled is true at the end and m_NeedApply is true, so the receiver will program the segmented capture controls. A second example: Available and Enabled are both true and the receiver has cleared m_NeedApply to false, then Available is assigned true again. Both before and after the change nothing moves and m_NeedApply stays false.

One case needs a closer look: Enabled set true while unavailable, then false while still unavailable, then Available set true. The request is false by then, so Enabled stays false, which matches the caller's last word. Another case: Reset is called after capture was enabled. Then m_Enabled is still true and the request is still true, and when Available comes back the condition sees m_Enabled already true and does nothing extra. Callers that never assign Enabled before Available notice no difference. The one visible change is for callers that did, and that is the point.

Tests should pin down four things. First, Enabled set before Available ends up true, with m_NeedApply raised. Second, a later false request is honoured. Third, re-assigning Available to true does not raise m_NeedApply. Fourth, the request survives Clone. The existing receiver test that asserts Available after initialisation still holds. A companion assertion on Enabled, in a setup that requests capture before initialising, would probably be worth adding there.

@@ -4,12 +4,15 @@
     /// <summary>
     /// Holds segmented capture settings. Any setter that changes a value raises m_NeedApply so the
     /// settings are applied again. Assigning an unchanged value leaves the flag as it was.
+    /// Enabled remembers the value last assigned to it, so a request made before the hardware
+    /// reports segmented capture as available takes effect once Available is set.
     /// </summary>
     public class SegmentedCapture : ICloneable
     {
         private bool m_Initialized;
         private bool m_Available;
         private bool m_Enabled;
+        private bool m_EnableRequested;
         private int m_Count;
         private int m_PreTrigger;
         private int m_PostTrigger;
@@ -25,14 +28,15 @@
             this.m_Initialized = false;
             this.m_Available = false;
             this.m_Enabled = false;
+            this.m_EnableRequested = false;
             // Starts raised so the first apply writes the settings even when every value is still
             // at its default.
             this.m_NeedApply = true;
         }
 
         /// <summary>
-        /// Copies every field, including m_NeedApply, so a clone carries the same pending-apply
-        /// state as its source.
+        /// Copies every field, including m_NeedApply and the remembered enable request, so a clone
+        /// carries the same pending-apply state and the same pending request as its source.
         /// </summary>
         public object Clone()
         {
@@ -40,8 +44,8 @@
         }
 
         /// <summary>
-        /// Clears only the Initialized and Available flags. Enabled, the capture settings and
-        /// m_NeedApply keep their values.
+        /// Clears only the Initialized and Available flags. Enabled, the remembered enable
+        /// request, the capture settings and m_NeedApply keep their values.
         /// </summary>
         public void Reset()
         {
@@ -69,10 +73,28 @@
             }
             set
             {
+                // A request to enable made while capture was unavailable takes effect when
+                // Available turns on, and the settings must then be applied again.
+                if (value && !this.m_Available && this.m_EnableRequested && !this.m_Enabled)
+                {
+                    this.m_Enabled = true;
+                    this.m_NeedApply = true;
+                }
                 this.m_Available = value;
             }
         }
 
+        /// <summary>
+        /// The value most recently assigned to Enabled, whether or not it could take effect yet.
+        /// </summary>
+        public bool EnableRequested
+        {
+            get
+            {
+                return this.m_EnableRequested;
+            }
+        }
+
         public bool Enabled
         {
             get
@@ -81,8 +103,9 @@
             }
             set
             {
-                // Enabled can become true only while Available is set. Otherwise any assignment
-                // leaves it false.
+                // The assigned value is always remembered. Enabled itself can become true only
+                // while Available is set; otherwise it stays false until Available turns on.
+                this.m_EnableRequested = value;
                 if (this.m_Available)
                 {
                     if (this.m_Enabled != value)
